Undoing and redoing the expanding or collapsing of an archive entry run the same steps from two separate copies, differing only in which stored state they apply. A fix to one copy can easily miss the other, leaving undo and redo to behave differently. Keep those steps in one place, with both operations giving exactly the results they give today.

Undo and Redo in the expanded action are the same routine written twice. Each checks its own flag, enters CheckAccess, casts Control to ArchiveEntryViewModel, asks ArchiveTreeViewModel.SearchForItem for the matching item, returns if there is none, sets IsExpanded from the stored value, and calls Focus if the item is already focused. The only real differences are CanUndo against CanRedo and UndoData against RedoData. The comments explaining the unboxing and the missing item sit only in Undo, so somebody reading Redo gets no hint of either rule. The copies have not diverged in behaviour yet, but nothing holds them together.

I want one private method that takes the two things that differ: whether the action may run, and the stored state. Undo passes CanUndo and UndoData, Redo passes CanRedo and RedoData. A smaller helper covering only the lookup would still leave the null check, the assignment and the focus step doubled. Keeping the guard and the CheckAccess call in each public method would also work, but it repeats the same wrapper around a single call. With the guard as an argument, the whole sequence lives in one body and the existing comments cover both directions.

The state parameter stays an object rather than a bool on purpose. C# evaluates arguments before the call, so a bool parameter would force the unboxing even when the flag is false, and null data would then throw where today nothing happens. Passing the object and casting it at the assignment keeps the cast after both the guard and the missing-item return. One subtle shift remains: the data is read just before CheckAccess instead of inside the delegate. CheckAccess probably moves the work to the UI thread, and the action should apply the state it held when it was invoked, so I am comfortable with that. Control and ArchiveTreeViewModel are still read inside the delegate.

The monitor creates the action with false and true for an entry that was just expanded. Today Undo on it sets IsExpanded to false and Redo sets it to true. Under the shared method, Undo hands over the boxed false and Redo the boxed true, so the item ends up in the same two states. For a collapsed entry the monitor passes true and false, and the results are simply reversed. If SearchForItem gives null, both directions still return without touching anything.

The public signatures stay as they are, so the monitor needs no change. Tests should pin both directions for an expanded and a collapsed entry, since swapping the two data arguments is the likeliest slip here. They should also cover an entry with no matching item, and a call with CanUndo or CanRedo false and null data, which must do nothing and must not throw. A focused item should still receive the Focus call after its state is set.

@@ -63,12 +63,21 @@
 		#region Methods
 		public override void Undo()
 		{
-			if (CanUndo)
+			ApplyExpandedState(CanUndo, UndoData);
+		}
+
+		/// <summary>
+		/// Shared by Undo and Redo. Does nothing when canApply is false, so expandedState may be
+		/// null in that case.
+		/// </summary>
+		private void ApplyExpandedState(bool canApply, object expandedState)
+		{
+			if (canApply)
 			{
 				this.CheckAccess(() =>
 				{
-					// UndoData is unboxed as bool, so it must hold the expanded state that was
-					// given to the constructor.
+					// expandedState is unboxed as bool, so it must hold one of the expanded states
+					// that were given to the constructor.
 					var archiveEntryViewModel = (ArchiveEntryViewModel)Control;
 					var archiveEntryTreeViewItem = ArchiveTreeViewModel.SearchForItem(archiveEntryViewModel);
 					// With no matching item there is nothing to expand or collapse, so the action
@@ -78,7 +87,7 @@
 						return;
 					}
 
-					archiveEntryTreeViewItem.IsExpanded = (bool)UndoData;
+					archiveEntryTreeViewItem.IsExpanded = (bool)expandedState;
 
 					if (archiveEntryTreeViewItem.IsFocused)
 					{
@@ -90,26 +99,7 @@
 
 		public override void Redo()
 		{
-
-			if (CanRedo)
-			{
-				this.CheckAccess(() =>
-				{
-					var archiveEntryViewModel = (ArchiveEntryViewModel)Control;
-					var archiveEntryTreeViewItem = ArchiveTreeViewModel.SearchForItem(archiveEntryViewModel);
-					if (archiveEntryTreeViewItem == null)
-					{
-						return;
-					}
-
-					archiveEntryTreeViewItem.IsExpanded = (bool)RedoData;
-
-					if (archiveEntryTreeViewItem.IsFocused)
-					{
-						archiveEntryTreeViewItem.Focus();
-					}
-				});
-			}
+			ApplyExpandedState(CanRedo, RedoData);
 		}
 
 		#endregion
